A disabled VelratixBlue1Button looks exactly like an enabled one. It keeps the same blue colours and the same image, so in dialogs that switch the cancel button off, users cannot tell that clicking it will do nothing. The button should show a greyed-out look whenever it is disabled, whether it is disabled directly or through its parent. That look should be a muted version of its own blue and image. It should return to the normal blue look as soon as it is enabled again. Enabled buttons must look exactly as they do today.

Today the button has one look only. InitializeComponent fills Blue1Style with a normal colour of 134,178,209, a lighter hover colour of 147,188,217, and three images from the class resources. The constructor assigns that style to MyStyle, and OnLocationChanged and OnSizeChanged assign Blue1Style again every time. Nothing looks at Enabled. Disabling the button changes nothing the base class draws from the style, so the blue fill and the picture stay. That is the gap. The button is used as a cancel button in message and save dialogs, and a dead button there should look dead.

Other code in the program builds this button with a plain new VelratixBlue1Button() and expects 134,178,209 for normal and pressed and 147,188,217 for hover. A freshly built button is enabled. So the enabled path must keep handing over exactly Blue1Style, and the disabled look can only apply when Enabled is false.

I will keep a second VelratixButtonStyle beside Blue1Style for the disabled state. It is built once in the constructor, straight after InitializeComponent. Switching means assigning one style or the other to MyStyle, which the base setter already handles fully: it copies every value and redraws. I considered overriding OnPaint, which today only forwards to the base, and drawing a grey overlay there. But that would fight the base class's own painting of the style images. It would also miss the colour values, which the base copies onto the button outside of painting. A second style goes through the same path as the existing one, so it is the smaller and safer choice.

The disabled style needs a grey colour and a grey image. For the colour I take a weighted luminance of the normal blue, using weights 30, 59 and 11 over 100, and make a flat grey from it. For 134,178,209 that works out as 4020 + 10502 + 2299 = 16821, and 16821 / 100 = 168, so the disabled button shows 168,168,168. I use that one grey for normal, hover and pressed alike, so nothing reacts as if the button could be clicked. For the image, ToolStripRenderer.CreateDisabledImage is the standard Windows Forms way to grey out a picture, and it lives in System.Windows.Forms, which the file already imports.

I load the normal image a second time through its own ComponentResourceManager, using the same "Blue1Style.OnNormalImage" key InitializeComponent uses. This avoids depending on getters of VelratixButtonStyle. That copy is only the input for the conversion, so it sits in a using block and is disposed at once. The greyed bitmap is new and owned by this button. I keep it in a field and dispose it in Dispose when disposing is true. The existing components check does not cover it, because components is never assigned here. RepeatX and StretchBackImage stay the same as in Blue1Style, so the grey image tiles and stretches exactly like the blue one. If the resource lookup ever returns null, I skip the conversion rather than passing null to CreateDisabledImage, and the disabled style simply has no image.

Choosing the style moves into one private property. It returns Blue1Style when Enabled is true, or when the disabled style does not exist yet; otherwise it returns the disabled style. The null check matters during construction. The base constructor probably sets a size before this class's constructor body runs. That already reaches OnSizeChanged today with Blue1Style still null, and the base setter applies nothing. With the property, that early call still yields Blue1Style, still null, so behaviour there does not change. The constructor, OnLocationChanged and OnSizeChanged all assign this property instead of Blue1Style directly. A move or resize of a disabled button therefore keeps it grey instead of snapping back to blue.

The switch itself happens in an override of OnEnabledChanged that calls the base first and then assigns the current style. Windows Forms also raises OnEnabledChanged on a child when disabling its parent changes the child's effective Enabled value. So a cancel button inside a disabled panel should turn grey too, which matches the task. VelratixEmptyButton may already override OnEnabledChanged; calling base first keeps whatever it does.

Two examples. Today, an enabled button and a button with Enabled set to false both end up with MyStyle holding Blue1Style, drawing 134,178,209 with the blue image. With the change, the enabled button is unchanged. The disabled one gets OnNormalColor, OnMoveColor and OnDownColor of 168,168,168 and the greyed image. Setting Enabled back to true reassigns Blue1Style, and the blue look returns.

Several comments become false and need mending: the header, which says the constructor assigns Blue1Style and that moves reassign "it"; the constructor's summary; and the summary on the move and resize overrides. They should say that the style shown depends on Enabled. Nothing else in the file changes. The name Blue1Style and the public surface stay as they are, so the dialogs that declare this button keep compiling.

A test should keep the existing check that a new button reports 134,178,209, 147,188,217 and 134,178,209. It should also pin down that after setting Enabled to false the three state colours are all 168,168,168, and that setting Enabled to true restores the original three. A resize of a disabled button should leave it grey.

@@ -2,7 +2,8 @@
  * Builds a button whose colours and images come from one VelratixButtonStyle, which
  * InitializeComponent fills with images from this class's resources. The constructor assigns that
  * style to MyStyle, and the base class's setter copies each value onto the button and redraws.
- * Every move or resize assigns it again.
+ * A second, greyed-out style is built from the same resources and shown while the button is
+ * disabled. Every move, resize or change of Enabled assigns the style matching the current state.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +22,18 @@
     {
         private IContainer components;
         private VelratixButtonStyle Blue1Style;
+        private VelratixButtonStyle Blue1DisabledStyle;
+        private Bitmap Blue1DisabledImage;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (Blue1DisabledImage != null))
+            {
+                Blue1DisabledImage.Dispose();
+                Blue1DisabledImage = null;
             }
             base.Dispose(disposing);
         }
@@ -62,30 +70,77 @@
 
         }
         /// <summary>
+        /// Builds the style shown while the button is disabled: the normal image greyed out and one
+        /// grey colour, derived from the normal colour, for every state, so nothing looks clickable.
+        /// </summary>
+        private void InitializeDisabledStyle()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(VelratixBlue1Button));
+            Color disabledColor = GreyOut(Color.FromArgb(134, 178, 209));
+            using (Bitmap normalImage = (Bitmap)resources.GetObject("Blue1Style.OnNormalImage"))
+            {
+                if (normalImage != null)
+                {
+                    this.Blue1DisabledImage = (Bitmap)ToolStripRenderer.CreateDisabledImage(normalImage);
+                }
+            }
+            this.Blue1DisabledStyle = new VelratixButtonStyle();
+            this.Blue1DisabledStyle.BackColor = Color.BlueViolet;
+            this.Blue1DisabledStyle.Name = "Blue1DisabledStyle";
+            this.Blue1DisabledStyle.OnDownColor = disabledColor;
+            this.Blue1DisabledStyle.OnDownImage = this.Blue1DisabledImage;
+            this.Blue1DisabledStyle.OnMoveColor = disabledColor;
+            this.Blue1DisabledStyle.OnMoveImage = this.Blue1DisabledImage;
+            this.Blue1DisabledStyle.OnNormalColor = disabledColor;
+            this.Blue1DisabledStyle.OnNormalImage = this.Blue1DisabledImage;
+            this.Blue1DisabledStyle.RepeatMode = Repeat.RepeatX;
+            this.Blue1DisabledStyle.StretchBackImage = true;
+        }
+        private static Color GreyOut(Color color)
+        {
+            int grey = (color.R * 30 + color.G * 59 + color.B * 11) / 100;
+            return Color.FromArgb(color.A, grey, grey, grey);
+        }
+        /// <summary>
         /// InitializeComponent creates Blue1Style before it is assigned; assigning it earlier would
-        /// pass null and apply nothing.
+        /// pass null and apply nothing. The disabled style is built next, and the style matching
+        /// Enabled is assigned.
         /// </summary>
         public VelratixBlue1Button()
         {
             this.InitializeComponent();
-            MyStyle = Blue1Style;
+            this.InitializeDisabledStyle();
+            MyStyle = this.CurrentStyle;
+        }
+        /// <summary>
+        /// Blue1Style while enabled, or before the disabled style exists; otherwise the greyed style.
+        /// </summary>
+        private VelratixButtonStyle CurrentStyle
+        {
+            get { return (this.Enabled || this.Blue1DisabledStyle == null) ? this.Blue1Style : this.Blue1DisabledStyle; }
         }
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
         }
         /// <summary>
-        /// Reapplying the style after a move or resize copies every property again and redraws.
+        /// Reapplying the style after a move, resize or change of Enabled copies every property of
+        /// the style matching the current state again and redraws.
         /// </summary>
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
-            this.MyStyle = this.Blue1Style;
+            this.MyStyle = this.CurrentStyle;
         }
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            this.MyStyle = this.Blue1Style;
+            this.MyStyle = this.CurrentStyle;
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.MyStyle = this.CurrentStyle;
         }
  
     }
